The lobby compatibility warning cannot be silenced. Once a party member lacks DPS Meter or runs an incompatible protocol, the box sits over the top of the lobby screen for as long as the lobby lasts. That happens even after the player has read it and decided to play anyway, for example with a friend who simply does not use the mod.

Players should be able to hide the current warning with a key, and the box should say which key. A hidden warning should come back only when the list of problems changes, so a new or different incompatibility is still announced.

Right now the warning is driven entirely by `Update`. Once a second it clears `_issues`, refills it from `CheckClients`, `CheckHost` or `CheckParty`, and calls `Show(Run.instance == null && _issues.Count > 0)`. Nothing about the player's own wishes enters that condition. The only ways to make the box disappear are to fix the problem, start a run, or leave the lobby. Playing with someone who does not have the mod is a normal situation, and the box is a 900-unit-wide panel anchored at the top centre of the screen. Being unable to close it is a real annoyance.

I want the dismissal to be tied to the content of the warning, not to a simple on/off flag. A plain "hidden" boolean would also swallow a later, different problem. One case is a second player joining without the mod. Another is the host-side protocol mismatch appearing after the grace timer runs out. So I remember the exact issue text that was on screen when the key was pressed. `Show` joins `_issues` with newlines into one string and keeps the box hidden while that string equals the dismissed one. Any change in the list makes the strings differ, and the box reappears. When the issue list becomes empty, the remembered text is cleared. A problem that goes away and later comes back is therefore treated as new.

The key press has to be read every frame, before the `if (Time.unscaledTime < _next) return;` throttle. Otherwise `Input.GetKeyDown` would only see presses that land on the one frame per second that gets past it. The handler stores the text that is currently shown and calls `Show(false)` to hide the canvas at once. It only acts when something is actually showing, which is tracked by a `_current` string that `Show` sets when visible and nulls when hidden. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I considered a clickable close button instead. The background image deliberately has `raycastTarget = false` so the box never steals clicks from the lobby UI. A button would also depend on the game's event system picking up this separate overlay canvas. A keyboard key avoids both issues. I use a `KeyCode` constant, F8, and print it in the box so players can discover it.

The hint becomes an extra row under the issues. The height formula in `Show` has to count it, so the row factor goes from `_issues.Count + 1` to `_issues.Count + 2`. The example comment must follow. With two issues the height is now 20 + 24 × 4 = 116 units instead of 20 + 24 × 3 = 92. The hint is set in a slightly smaller size tag but still occupies one row, and word wrapping is already off. The class header comment also gets a sentence about the key.

Here is a worked example. A host has one joiner, "Ana", who lacks the mod. After the grace, `_issues` holds "Ana does not have DPS Meter: they will not see the meter." Today the box shows at height 68 and stays there. With the change it shows at height 92 with the hint. After F8, `_dismissed` holds that sentence, and each later tick computes the same joined text and keeps the canvas disabled. If a second modless player joins, the joined text gains a line, differs from `_dismissed`, and the box returns listing both.

Starting a run calls `Show(false)` while issues may still exist. I keep `_dismissed` in that case, so returning to the lobby with the same known problem does not nag again. It is only cleared when `_issues.Count` is zero.

A test should pin down four things. The box hides on the key and stays hidden across several ticks with identical issues. It reappears when an issue is added or when the text of one changes. It reappears after the issues clear and the same issue comes back. The height follows 20 + 24 × (issues + 2).

@@ -12,7 +12,7 @@
 {
     // Warns in the pre-run lobby when a party member cannot see the meter (no mod, or an
     // incompatible version). Sits on its own canvas (sortingOrder 60) as a box at the top edge,
-    // built lazily on first use.
+    // built lazily on first use. The player can hide it with a key until the issues change.
     public sealed class CompatCheck : MonoBehaviour
     {
         /// <summary>
@@ -21,6 +21,16 @@
         private const string LobbyKey = "dpsmeter";
         // Grace before blaming anyone: a mod detail that arrives a little late must not shout.
         private const float Grace = 8f;
+        // Hides the warning that is showing; it comes back once the issues change.
+        private const KeyCode DismissKey = KeyCode.F8;
+
+        /// <summary>
+        /// The issue text the player dismissed, or null. The warning stays hidden while the
+        /// issues read exactly the same.
+        /// </summary>
+        private string _dismissed;
+        // The issue text on screen right now, or null while the box is hidden.
+        private string _current;
 
         private readonly List<string> _issues = new List<string>(4);
         private readonly Dictionary<uint, float> _firstSeen = new Dictionary<uint, float>();
@@ -41,6 +51,12 @@
 
         private void Update()
         {
+            // Read every frame so the key press is not lost to the once-a-second throttle.
+            if (_current != null && Input.GetKeyDown(DismissKey))
+            {
+                _dismissed = _current;
+                Show(false);
+            }
             if (Time.unscaledTime < _next) return;
             _next = Time.unscaledTime + 1f;   // a second is plenty for a warning
 
@@ -160,17 +176,25 @@
         // The canvas sorts above the meter's, and the box has its own size, anchored at the top edge.
         private void Show(bool visible)
         {
+            string current = visible ? string.Join("\n", _issues) : null;
+            // A dismissed warning stays hidden until the issues change; once they all clear, the
+            // next one warns again.
+            if (_issues.Count == 0) _dismissed = null;
+            if (visible && current == _dismissed) visible = false;
             if (!visible)
             {
+                _current = null;
                 if (_canvas != null && _canvas.enabled) _canvas.enabled = false;
                 return;
             }
+            _current = current;
             if (_canvas == null) Build();
             StringBuilder sb = new StringBuilder(256).Append("<b>DPS Meter</b>");
             foreach (string issue in _issues) sb.Append('\n').Append(issue);
+            sb.Append("\n<size=14>Press ").Append(DismissKey).Append(" to hide this warning.</size>");
             _text.text = sb.ToString();
-            // For example, two issues give 20 + 24 × 3 = 92 units of height.
-            _box.sizeDelta = new Vector2(_box.sizeDelta.x, 20f + 24f * (_issues.Count + 1));   // one row per issue plus the title row
+            // For example, two issues give 20 + 24 × 4 = 116 units of height.
+            _box.sizeDelta = new Vector2(_box.sizeDelta.x, 20f + 24f * (_issues.Count + 2));   // one row per issue plus the title and hint rows
             if (!_canvas.enabled) _canvas.enabled = true;
         }
 
